The In The Money chip animation copes badly with a seat it cannot use. When the seat ID is not a valid index, or the seat has no player component, it announces that it is playing, takes a chip from the pool and then fails with a bare exception that does not mention the seat. The chip is left on the table. Such a seat should be refused with an error naming it and the reason, without any chip being taken. If the seat becomes unusable midway, the remaining chips should stop just as cleanly. Valid seats must animate as before.

The weakness is one of ordering. Each pass of the coroutine takes a chip from the pool, parents it to this object and scales it, and only then evaluates playersComponent.playerComponents[id].gameObject.transform.position as an argument to AnimateITMChip. If that lookup throws, the chip is already out and sitting under this transform, and the call that would have sent it on its way never happens. Nothing in the loop hands the chip back. A comment says the seatID must be a valid index, but nothing enforces it, and PlayITMAnimation logs that it is playing before anyone finds out.

A bad index is easy to imagine. Callers pass seatId - 1, so a player whose seatId is 0 arrives here as -1. Under the present lines, -1 logs "Playing In The Money Animation for the player seatID -1", a chip leaves the pool, and the indexer throws an out-of-range exception that says nothing about seats. Under the new lines, with nine seats for example, the same call logs "ITMAnimComponent: Cannot play In The Money Animation, seat index -1 is outside the 9 seats of the table" and returns before the playing message and before the pool is touched. Index 2 with a live player component behaves as today: the playing message, then chips flying to that seat's position.

I want the lookup in one place that either yields a position or says why it cannot, so TryGetSeatPosition returns a bool with the position and a short problem text. There are two distinct failures: the index lies outside the collection, or the entry exists but is null, which for a Unity component also covers one that has been destroyed. Keeping the two texts apart matters, because the first points at the seat number a caller passed and the second at the state of the table.

The check has to run in two spots. In PlayITMAnimation it comes before the playing message, so the log never claims an animation that does not start. In the coroutine it runs again for each chip, because there is a delay between chips and a player component can disappear during it. If a seat is lost after the first chip, the present code takes a second chip and strands it; the new code reports that it stopped after 1 of 3 chips and ends the coroutine. Resolving the position per chip also keeps the current behaviour where a later chip aims at wherever the seat is at that moment.

Wrapping the loop body in a try/catch is the obvious alternative, but C# does not allow a yield return inside a try block that has a catch clause, and a catch would still need a way to return the chip. I would have to assume something about the pool for that. Looking up the target first means there is nothing to undo.

For the output I use Debug.LogError with this object as context rather than the Log call used for the ordinary messages. These cases surface as exceptions now, and turning them into routine log lines would make them easier to miss. The mystery bounty skip stays ahead of the new check, so those tables still return quietly whatever the seat ID is. To read the seat count I go through ICollection, which both arrays and List satisfy; playerComponents is probably one of those, and that should be confirmed when compiling.

A test should pin down that -1 and an index equal to the seat count each log one error and take no chip, that a null entry gives the other reason, and that the last valid index still releases three chips. A further case should destroy the seat's component after the first chip and expect exactly one chip taken plus the stopped message. The comment demanding a valid seatID goes, since the code now checks that itself.

@@ -23,7 +23,7 @@
     }
 
     /// <summary>
-    /// Start Animation on player Seat ID
+    /// Start Animation on player Seat ID (zero based). A seat that cannot be used is reported and skipped.
     /// </summary>
     public void PlayITMAnimation(int seatID)
     {
@@ -32,6 +32,12 @@
         {
             UnityLogger.Instance.Log($"{nameof(ITMAnimComponent)}: Skipping In The Money Chips Coroutine " +
                                      $"Animation for the player seatID {seatID}");
+            return;
+        }
+
+        if (!TryGetSeatPosition(seatID, out _, out string problem))
+        {
+            Debug.LogError($"{nameof(ITMAnimComponent)}: Cannot play In The Money Animation, {problem}", this);
             return;
         }
 
@@ -49,16 +55,50 @@
         // one lands about 0.8s after the start.
         for (int i = 0; i < animChipsCount; i++)
         {
+            // Checked for every chip, as the seat can go away during the delay, and before the pool is
+            // touched, so that a failed lookup never leaves a chip stranded on the table.
+            if (!TryGetSeatPosition(id, out Vector3 seatPosition, out string problem))
+            {
+                Debug.LogError($"{nameof(ITMAnimComponent)}: Stopped In The Money Animation after {i} of " +
+                               $"{animChipsCount} chips, {problem}", this);
+                yield break;
+            }
+
             var chips = TournamentComponents.ITMAnimChipsPool.Instance.GetChipFromPool();
             chips.transform.SetParent(transform);
             chips.transform.localScale = initialChipScale;
             
             // With the feature flag on, chips start at a fixed local point; otherwise they start
-            // at this object's own position (local zero). The seatID must be a valid index into
-            // playerComponents.
-            chips.AnimateITMChip((TableDataManager.AppStaticConfig?.TournamentConfig?.itmLottie?.featureEnabled ?? false) ? initialCenterChipPosition : Vector3.zero, playersComponent.playerComponents[id].gameObject.transform.position);
+            // at this object's own position (local zero).
+            chips.AnimateITMChip((TableDataManager.AppStaticConfig?.TournamentConfig?.itmLottie?.featureEnabled ?? false) ? initialCenterChipPosition : Vector3.zero, seatPosition);
             yield return delayForNextChips;
         }
     }
     #endregion
+
+    /// <summary>
+    /// Finds the position the chips fly to, or explains why the seat cannot be used
+    /// </summary>
+    private bool TryGetSeatPosition(int id, out Vector3 position, out string problem)
+    {
+        position = Vector3.zero;
+        problem = null;
+
+        ICollection seats = playersComponent.playerComponents;
+        if (id < 0 || id >= seats.Count)
+        {
+            problem = $"seat index {id} is outside the {seats.Count} seats of the table";
+            return false;
+        }
+
+        var seat = playersComponent.playerComponents[id];
+        if (seat == null)
+        {
+            problem = $"seat index {id} has no player component";
+            return false;
+        }
+
+        position = seat.gameObject.transform.position;
+        return true;
+    }
 }
